Map blocks do not follow the mesh culling setting properly. A block that culling has hidden stays hidden for good once the player turns culling off: its tiles never come back, however far the map scrolls, so the map shows holes. The other way round, turning culling on does nothing for a block outside the view until the map next moves, and the same holds for a freshly created block. A block should reappear on its first update with culling off, and be checked on its first update with culling on, moved or not. The view limits must stay as they are.

The hidden state of a block lives in one flag, `_offscreen`, and the trouble is in who may change it. `Update` calls the culling check only when `positionChanged` is true and, inside that, only when `PlayerSettings.CullMapMeshes` is true. That check is where `_offscreen` is set and where it is cleared again. So the one path that can bring a hidden block back is closed as soon as the setting goes off.

Right after that test, `Update` returns early if `_offscreen` is true. For a block hidden at the moment the setting is switched off, every later call therefore takes the same route: the culling check is skipped, the flag is still true, and the method leaves before it touches any animated frame. The static mesh stays inactive as well, because only the skipped check would reactivate it. Turning the feature off is exactly what freezes its last effect in place.

Take a block whose combined position is x = -40 and y = 10. With culling on and the map moving, -40 is below -36.125, so the block is hidden, which is right. Now the setting goes off and the map scrolls until the block sits at x = 0. Under the present lines `positionChanged` is true but the inner condition is false, so nothing is recomputed, `_offscreen` stays true and the block is missing from the middle of the view.

With the new lines, the first `Update` after the switch sees that culling is disabled and calls `SetOffscreen(false)`. The flag differs from the requested value, so it is cleared and the static mesh is activated. `Update` then carries on past the `_offscreen` test into the frame loops, which activate the current animated frames in the same call. The block is whole again at once, wherever it lies, and it does not need to wait for the map to move.

The opposite switch has a milder form of the same fault. Suppose culling is off, the block is at x = -40, and the player turns the setting on while standing still. `positionChanged` is false, so today the check does not run and the block goes on being drawn and animated until the next movement. Under the new lines, the first `Update` that sees the setting on checks the position regardless of movement, finds the block outside the view and hides it.

To notice that switch, the block has to remember what the setting was last time, hence `_cullingWasEnabled`. It starts as false, which has a consequence I want rather than merely accept: a new block whose first `Update` runs with culling on is checked immediately, even if the map has not moved. Such a block has never been compared with the view rectangle, so there is no earlier answer to rely on. A caller notices that blocks outside the view are hidden from that first call.

The simplest alternative is to drop the `positionChanged` condition and test the position on every `Update`. That would cover turning the setting on, but it throws away the saving the parameter is there for, since each block would read several transforms every frame. It would also still need a separate branch for the setting being off. Remembering one boolean costs almost nothing and keeps the position check limited to the moments when its answer can change.

Another option is to let the settings code tell each block when the value changes. That would need a public method here and a walk over the blocks from outside; `TilemapLayer` holds them in a private list, so it would have to pass the message on. Reading the setting in `Update`, as the class already does, keeps the remedy within the block and leaves the public method's signature alone.

The present `UpdateMeshCulling` mixes the decision with the action: it compares the position and switches the meshes in the same branches. Restoring a block now has a second cause that has nothing to do with position, so I separate the two. `IsOutsideView` only answers the question, `SetOffscreen` only applies the answer, and `UpdateCullingState` decides when to ask. Otherwise the restoring lines would have to be written twice, and the two copies could drift apart.

The comparison itself moves over unchanged. The limits are still below -1.875 or above 47.125 for y, and below -36.125 or above 23.875 for x, all strict, so a block lying exactly on a limit counts as inside. The position is still the sum of the static mesh's local position and that of the anchor's parent. Nothing about which positions are hidden changes, only when the question is asked and what happens once culling is off.

The early return for a block that is already hidden is worth keeping, and it becomes symmetrical: `SetOffscreen` returns whenever the requested state equals the current one. That matters more now, because with culling off it is called on every `Update`. For a visible block this is one comparison and no `SetActive` call. A hidden block that stays outside while the map moves is likewise left alone, as it is at present.

Restoring still activates only the static mesh. That is deliberate: `SetOffscreen` does not know the current animation counters, while `Update` does and sets the frames straight afterwards. The present comment says that the frames come back on the next `Update`, but the check runs before the `_offscreen` test in the same call, so they already return within that call. I word the comment accordingly, and adjust the summary at the top, which ties hiding to map movement alone.

One thing deserves a look outside this class. Because the first `Update` with culling on now reads the anchor's parent even without movement, that parent must be in place by then. The requirement itself is not new, since any moving map with culling on already depends on it, but it can apply earlier. The object that `TilemapLayer` passes in is probably attached to the layer before the blocks are first updated; that still has to be checked, along with whether the static mesh has its position by then.

A test should pin down both switches. Hide a block at x = -40 with culling on, turn culling off, call `Update` with `positionChanged` false, and expect the static mesh and the matching animated frames to be active. Then turn culling on again, still without movement, and expect everything to be inactive. A third case creates a block outside the view with culling on and expects the first `Update` to hide it. A last one moves a block from x = -40 to x = 0 with culling on throughout and expects it to return.

@@ -1,9 +1,10 @@
 /*
  * Manages one block of map tile meshes: a static mesh plus the frame meshes of two animated tile
  * groups, all drawn with a chipset material shared through a static cache. Each frame, Update
- * shows only the frame whose index matches that group's animation counter. When the map has moved
- * and culling is enabled, it hides the whole block while the block lies outside a fixed view
- * rectangle.
+ * shows only the frame whose index matches that group's animation counter. While culling is
+ * enabled, it also hides the whole block as long as the block lies outside a fixed view rectangle;
+ * the position is checked when the map has moved or culling has just been enabled. While culling
+ * is disabled, no block stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,16 @@
 
         private readonly GameObject[] _animatedCTiles;
 
+        /// <summary>
+        /// True while culling keeps the whole block hidden.
+        /// </summary>
         private bool _offscreen;
+
+        /// <summary>
+        /// The culling setting as the last Update saw it. It starts as false, so the first Update
+        /// with culling enabled checks the block's position even if the map has not moved.
+        /// </summary>
+        private bool _cullingWasEnabled;
 
         /// <summary>
         /// Assigns the chipset material to every mesh and leaves only frame 0 of each animated
@@ -80,15 +90,15 @@
         }
 
         /// <summary>
+        /// Follows the culling setting first, so a change of the setting takes effect here even if
+        /// the map has not moved.
         /// Hidden blocks skip animation. An animation frame with no matching index leaves every
         /// frame of that group hidden, and null frame entries are skipped.
         /// </summary>
         public void Update(int abAnimFrame, int cAnimFrame, bool positionChanged)
         {
 
-            if (positionChanged)
-                if (PlayerSettings.CullMapMeshes)
-                    UpdateMeshCulling();
+            UpdateCullingState(positionChanged);
 
             if (_offscreen)
                 return;
@@ -104,24 +114,57 @@
         }
 
         /// <summary>
+        /// Decides whether the block has to be hidden or restored. With culling enabled, the
+        /// position is checked only when the map has moved or the setting was off until now.
+        /// </summary>
+        private void UpdateCullingState(bool positionChanged)
+        {
+            var cullingEnabled = PlayerSettings.CullMapMeshes;
+            var justEnabled = cullingEnabled && !_cullingWasEnabled;
+            _cullingWasEnabled = cullingEnabled;
+
+            if (!cullingEnabled)
+            {
+                // The position is not checked while culling is disabled, so a block that was
+                // hidden before has to be restored here.
+                SetOffscreen(false);
+                return;
+            }
+
+            if (positionChanged || justEnabled)
+                SetOffscreen(IsOutsideView());
+        }
+
+        /// <summary>
         /// The block's position is the static mesh's local position plus the local position of the
         /// anchor's parent, so the anchor must have a parent. The visible range is x from -36.125
-        /// to 23.875 and y from -1.875 to 47.125; for example, x = -40 hides the block.
+        /// to 23.875 and y from -1.875 to 47.125; for example, x = -40 lies outside the view.
         /// </summary>
-        private void UpdateMeshCulling()
+        private bool IsOutsideView()
         {
             var xPosition = _staticTiles.transform.localPosition.x + _anchorObject.transform.parent.localPosition.x;
             var yPosition = _staticTiles.transform.localPosition.y + _anchorObject.transform.parent.localPosition.y;
 
-            if (yPosition < -1.875f || yPosition > 47.125f || xPosition < -36.125f || xPosition > 23.875)
+            return yPosition < -1.875f || yPosition > 47.125f || xPosition < -36.125f || xPosition > 23.875;
+        }
+
+        /// <summary>
+        /// Hides the whole block or restores it.
+        /// </summary>
+        private void SetOffscreen(bool offscreen)
+        {
+            // A block that is already in the requested state returns early, so SetActive is not
+            // repeated on every call.
+            if (_offscreen == offscreen)
+                return;
+
+            _offscreen = offscreen;
+            _staticTiles.SetActive(!offscreen);
+
+            // Only the static mesh is restored here. The animated frames come back later in the
+            // same Update, because _offscreen is then false.
+            if (offscreen)
             {
-                // A block that is already hidden returns early, so SetActive is not repeated every
-                // time the map moves.
-                if (_offscreen)
-                    return;
-
-                _offscreen = true;
-                _staticTiles.SetActive(false);
 
                 for (var i = 0; i < _animatedABTiles.Length; i++)
                     if (_animatedABTiles[i] != null)
@@ -132,14 +175,6 @@
                         _animatedCTiles[i].SetActive(false);
 
             }
-            else if (_offscreen)
-            {
-                // Only the static mesh is restored here. The animated frames come back on the next
-                // Update, because _offscreen is now false.
-                _staticTiles.SetActive(true);
-
-                _offscreen = false;
-            }
         }
 
     }
